In DNSMessage, every read-only property backed by an argument-less Java getter spells out its own method lookup, its own choice between virtual and nonvirtual dispatch, and its own result conversion. That covers the record and question collections, their counts and the boolean state properties. The rule that stops a managed override from recursing into itself is therefore repeated fourteen times and explained only once, so one slip in a copy would be easy to miss. Please state that logic once per result kind and have these properties share it. Names, registrations, results and per-method ID caching must stay as they are.

The read-only properties of DNSMessage all do the same job. Each checks whether its static method ID is still zero, asks JNIEnv.GetMethodID for it if so, compares GetType () with ThresholdType, and then makes either a virtual or a nonvirtual JNI call. The only things that differ between two properties of the same type are the Java method name and the static field holding the ID. Everything else is copied.

There are fourteen of these: five that return collections (Additionals, AllAnswers, Answers, Authorities, Questions), five booleans (IsEmpty, IsMulticast, IsQuery, IsResponse, IsTruncated) and the four NumberOf counts. In each one the cached ID field appears four times: in the zero check, in the assignment and in both calls. Pasting a property and missing one of those four would still compile, because every ID is just an IntPtr, and it would quietly call a different Java method or use an ID that was never looked up.

The dispatch choice is the part I care about most. When the runtime type is a managed subclass that overrides a property and calls base, a virtual JNI call would land on the Java override, come back into managed code and recurse without end. The nonvirtual call through ThresholdClass is what prevents that. Today that explanation sits inside the Additionals getter alone, while the other thirteen getters carry the same branch with no hint of why the two arms must not be swapped or merged.

So I want the rule written once, with its explanation beside it, and each property reduced to what is really its own: the ID field, the Java name and the result type. I do that with a small lookup helper, a property that answers the dispatch question, and one reader for each of the three result kinds.

I consider a single generic reader covering all kinds, but the JNI calls differ by return type: CallBooleanMethod, CallIntMethod and CallObjectMethod each have their own nonvirtual partner. A single reader would have to take delegates for both arms or switch on a type, which is harder to follow than three short methods. Splitting by result kind also lets each reader fix its own signature, "()Z", "()I" or "()Ljava/util/Collection;", so a property can no longer pair a signature with the wrong call variant.

For the IDs I keep the existing static fields and pass them by ref. A dictionary keyed by Java name would remove the fields too, but it would put a hash lookup on every property read and raise questions about concurrent access that plain pointer fields do not. With ref, the helper writes straight into the caller's field, so the first read does the lookup and later reads find a non-zero value, just as they do now.

Take NumberOfAnswers on an object whose type equals ThresholdType, with id_getNumberOfAnswers still zero and a Java method that would return 3. Under the present lines the getter looks up "getNumberOfAnswers" with "()I", stores the ID, calls CallIntMethod and returns 3. Under the new lines ReadInt receives the same field and the same name, EnsureMethodID stores the ID through the ref, DispatchesVirtually is true, and CallIntMethod returns 3. A second read skips GetMethodID in both versions.

Now take a managed subclass that overrides IsTruncated and calls base.IsTruncated, where the base Java method would return true. GetType () is the subclass and differs from ThresholdType, so the present getter uses CallNonvirtualBooleanMethod with ThresholdClass and returns true without going back through the override. In the new form DispatchesVirtually is evaluated on the same instance, so GetType () is still the subclass, the comparison is false and ReadBoolean makes the same nonvirtual call. Moving the comparison into a base-class member changes nothing, since neither GetType () nor the virtual ThresholdType depends on where the call is written.

For collections, ownership needs care. Both arms hand the returned local reference to JavaCollection<T>.FromJniHandle with TransferLocalRef. I have ReadCollection obtain the reference from whichever call applies and then convert it in one place, so there is a single statement where ownership passes to the wrapper. The type parameter is needed because Questions yields DNSQuestion elements while the other four yield DNSRecord. I leave the parameter unconstrained, as the conversion already accepts both types as they are used here.

Failure behaviour stays the same as well. If GetMethodID throws because a Java method is missing, the assignment never completes, the field stays zero and the next read tries again. A collection getter that returns a null Java reference still passes that handle to FromJniHandle, exactly as both arms do now, so whatever the conversion gives for it today it gives afterwards.

I limit the work to read-only members without arguments. Members that write a value or take an argument need a JValue and a different signature, and folding them in would make the readers carry options that most callers never use. They probably contain the same type comparison, and I leave them alone so that this step is purely about the fourteen properties.

The public surface must not move. DNSIncoming and DNSOutgoing derive from this class, as does the internal DNSMessageInvoker, and they rely on its constructors and virtual members. The property names, their types, the virtual modifiers and the Register attributes on the getters all stay in place. The attributes matter because they name the handlers used to register overrides with Java. The new helpers are private, written without a modifier, so a derived class cannot see them or clash with them.

As for comments, the recursion explanation moves from the Additionals getter to the dispatch property and is worded for any overridden member, with Additionals no longer the special example. The ownership remark goes with ReadCollection, and the lookup helper states that each caller supplies its own field. That last point is worth writing down, because sharing one field between two properties is a mistake the new shape still permits.

A test needs an Android runtime, since every path goes through JNI. It should read one property of each result kind twice on a plain wrapper, to cover both the first lookup and the cached ID, and compare the values with what Java reports. It should also define a managed subclass that overrides one property of each kind, returns the base value, and is read both from managed code and from Java. The thing to pin down is that those reads finish with the base result and do not recurse. Checking all fourteen properties against their Java getters would also catch a wrong name or a wrong ID field at a call site.

@@ -92,6 +92,65 @@
 		}
 
 		/// <summary>
+		/// Fills id with the Java method ID on first use and leaves it alone afterwards. Each
+		/// caller passes its own static field by ref; two Java methods must never share one.
+		/// </summary>
+		static void EnsureMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+		}
+
+		/// <summary>
+		/// True when no managed subclass is involved, so a normal virtual JNI call is safe. For a
+		/// subclass that overrides a member and calls base, the nonvirtual call has to be used: it
+		/// runs the Java method of ThresholdClass, while a virtual call would land on the Java
+		/// override, re-enter the n_ callback and recurse into the managed override forever.
+		/// </summary>
+		bool DispatchesVirtually {
+			get { return GetType () == ThresholdType; }
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns boolean.
+		/// </summary>
+		bool ReadBoolean (ref IntPtr id, string name)
+		{
+			EnsureMethodID (ref id, name, "()Z");
+			if (DispatchesVirtually)
+				return JNIEnv.CallBooleanMethod (Handle, id);
+			else
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns int.
+		/// </summary>
+		int ReadInt (ref IntPtr id, string name)
+		{
+			EnsureMethodID (ref id, name, "()I");
+			if (DispatchesVirtually)
+				return JNIEnv.CallIntMethod (Handle, id);
+			else
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns java.util.Collection. The local
+		/// reference it returns is handed to the managed wrapper, which then releases it.
+		/// </summary>
+		ICollection<T> ReadCollection<T> (ref IntPtr id, string name)
+		{
+			EnsureMethodID (ref id, name, "()Ljava/util/Collection;");
+			IntPtr __ret;
+			if (DispatchesVirtually)
+				__ret = JNIEnv.CallObjectMethod (Handle, id);
+			else
+				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id);
+			return JavaCollection<T>.FromJniHandle (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Used when wrapping a Java object that already exists; transfer says whether the wrapper
 		/// takes over the reference it is given or leaves it with the caller.
 		/// </summary>
@@ -158,17 +217,7 @@
 		public virtual ICollection<DNSRecord> Additionals {
 			[Register ("getAdditionals", "()Ljava/util/Collection;", "GetGetAdditionalsHandler")]
 			get {
-				if (id_getAdditionals == IntPtr.Zero)
-					id_getAdditionals = JNIEnv.GetMethodID (class_ref, "getAdditionals", "()Ljava/util/Collection;");
-				// Same type means no managed subclass, so a normal virtual JNI call is made. For a
-				// subclass such as one overriding Additionals and calling base.Additionals, the
-				// nonvirtual call runs DNSMessage.getAdditionals in Java; a virtual call would
-				// land on the Java override, re-enter n_GetAdditionals and recurse into the
-				// managed override forever.
-				if (GetType () == ThresholdType)
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAdditionals), JniHandleOwnership.TransferLocalRef);
-				else
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getAdditionals), JniHandleOwnership.TransferLocalRef);
+				return ReadCollection<DNSRecord> (ref id_getAdditionals, "getAdditionals");
 			}
 		}
 
@@ -194,12 +243,7 @@
 		public virtual ICollection<DNSRecord> AllAnswers {
 			[Register ("getAllAnswers", "()Ljava/util/Collection;", "GetGetAllAnswersHandler")]
 			get {
-				if (id_getAllAnswers == IntPtr.Zero)
-					id_getAllAnswers = JNIEnv.GetMethodID (class_ref, "getAllAnswers", "()Ljava/util/Collection;");
-				if (GetType () == ThresholdType)
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAllAnswers), JniHandleOwnership.TransferLocalRef);
-				else
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getAllAnswers), JniHandleOwnership.TransferLocalRef);
+				return ReadCollection<DNSRecord> (ref id_getAllAnswers, "getAllAnswers");
 			}
 		}
 
@@ -224,12 +268,7 @@
 		public virtual ICollection<DNSRecord> Answers {
 			[Register ("getAnswers", "()Ljava/util/Collection;", "GetGetAnswersHandler")]
 			get {
-				if (id_getAnswers == IntPtr.Zero)
-					id_getAnswers = JNIEnv.GetMethodID (class_ref, "getAnswers", "()Ljava/util/Collection;");
-				if (GetType () == ThresholdType)
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAnswers), JniHandleOwnership.TransferLocalRef);
-				else
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getAnswers), JniHandleOwnership.TransferLocalRef);
+				return ReadCollection<DNSRecord> (ref id_getAnswers, "getAnswers");
 			}
 		}
 
@@ -254,12 +293,7 @@
 		public virtual ICollection<DNSRecord> Authorities {
 			[Register ("getAuthorities", "()Ljava/util/Collection;", "GetGetAuthoritiesHandler")]
 			get {
-				if (id_getAuthorities == IntPtr.Zero)
-					id_getAuthorities = JNIEnv.GetMethodID (class_ref, "getAuthorities", "()Ljava/util/Collection;");
-				if (GetType () == ThresholdType)
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAuthorities), JniHandleOwnership.TransferLocalRef);
-				else
-					return JavaCollection<DNSRecord>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getAuthorities), JniHandleOwnership.TransferLocalRef);
+				return ReadCollection<DNSRecord> (ref id_getAuthorities, "getAuthorities");
 			}
 		}
 
@@ -415,12 +449,7 @@
 		public virtual bool IsEmpty {
 			[Register ("isEmpty", "()Z", "GetIsEmptyHandler")]
 			get {
-				if (id_isEmpty == IntPtr.Zero)
-					id_isEmpty = JNIEnv.GetMethodID (class_ref, "isEmpty", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isEmpty);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isEmpty);
+				return ReadBoolean (ref id_isEmpty, "isEmpty");
 			}
 		}
 
@@ -445,12 +474,7 @@
 		public virtual bool IsMulticast {
 			[Register ("isMulticast", "()Z", "GetIsMulticastHandler")]
 			get {
-				if (id_isMulticast == IntPtr.Zero)
-					id_isMulticast = JNIEnv.GetMethodID (class_ref, "isMulticast", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isMulticast);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isMulticast);
+				return ReadBoolean (ref id_isMulticast, "isMulticast");
 			}
 		}
 
@@ -475,12 +499,7 @@
 		public virtual bool IsQuery {
 			[Register ("isQuery", "()Z", "GetIsQueryHandler")]
 			get {
-				if (id_isQuery == IntPtr.Zero)
-					id_isQuery = JNIEnv.GetMethodID (class_ref, "isQuery", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isQuery);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isQuery);
+				return ReadBoolean (ref id_isQuery, "isQuery");
 			}
 		}
 
@@ -505,12 +524,7 @@
 		public virtual bool IsResponse {
 			[Register ("isResponse", "()Z", "GetIsResponseHandler")]
 			get {
-				if (id_isResponse == IntPtr.Zero)
-					id_isResponse = JNIEnv.GetMethodID (class_ref, "isResponse", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isResponse);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isResponse);
+				return ReadBoolean (ref id_isResponse, "isResponse");
 			}
 		}
 
@@ -535,12 +549,7 @@
 		public virtual bool IsTruncated {
 			[Register ("isTruncated", "()Z", "GetIsTruncatedHandler")]
 			get {
-				if (id_isTruncated == IntPtr.Zero)
-					id_isTruncated = JNIEnv.GetMethodID (class_ref, "isTruncated", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isTruncated);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isTruncated);
+				return ReadBoolean (ref id_isTruncated, "isTruncated");
 			}
 		}
 
@@ -566,12 +575,7 @@
 		public virtual int NumberOfAdditionals {
 			[Register ("getNumberOfAdditionals", "()I", "GetGetNumberOfAdditionalsHandler")]
 			get {
-				if (id_getNumberOfAdditionals == IntPtr.Zero)
-					id_getNumberOfAdditionals = JNIEnv.GetMethodID (class_ref, "getNumberOfAdditionals", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getNumberOfAdditionals);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getNumberOfAdditionals);
+				return ReadInt (ref id_getNumberOfAdditionals, "getNumberOfAdditionals");
 			}
 		}
 
@@ -596,12 +600,7 @@
 		public virtual int NumberOfAnswers {
 			[Register ("getNumberOfAnswers", "()I", "GetGetNumberOfAnswersHandler")]
 			get {
-				if (id_getNumberOfAnswers == IntPtr.Zero)
-					id_getNumberOfAnswers = JNIEnv.GetMethodID (class_ref, "getNumberOfAnswers", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getNumberOfAnswers);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getNumberOfAnswers);
+				return ReadInt (ref id_getNumberOfAnswers, "getNumberOfAnswers");
 			}
 		}
 
@@ -626,12 +625,7 @@
 		public virtual int NumberOfAuthorities {
 			[Register ("getNumberOfAuthorities", "()I", "GetGetNumberOfAuthoritiesHandler")]
 			get {
-				if (id_getNumberOfAuthorities == IntPtr.Zero)
-					id_getNumberOfAuthorities = JNIEnv.GetMethodID (class_ref, "getNumberOfAuthorities", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getNumberOfAuthorities);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getNumberOfAuthorities);
+				return ReadInt (ref id_getNumberOfAuthorities, "getNumberOfAuthorities");
 			}
 		}
 
@@ -656,12 +650,7 @@
 		public virtual int NumberOfQuestions {
 			[Register ("getNumberOfQuestions", "()I", "GetGetNumberOfQuestionsHandler")]
 			get {
-				if (id_getNumberOfQuestions == IntPtr.Zero)
-					id_getNumberOfQuestions = JNIEnv.GetMethodID (class_ref, "getNumberOfQuestions", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getNumberOfQuestions);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getNumberOfQuestions);
+				return ReadInt (ref id_getNumberOfQuestions, "getNumberOfQuestions");
 			}
 		}
 
@@ -691,12 +680,7 @@
 		public virtual ICollection<DNSQuestion> Questions {
 			[Register ("getQuestions", "()Ljava/util/Collection;", "GetGetQuestionsHandler")]
 			get {
-				if (id_getQuestions == IntPtr.Zero)
-					id_getQuestions = JNIEnv.GetMethodID (class_ref, "getQuestions", "()Ljava/util/Collection;");
-				if (GetType () == ThresholdType)
-					return JavaCollection<DNSQuestion>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getQuestions), JniHandleOwnership.TransferLocalRef);
-				else
-					return JavaCollection<DNSQuestion>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getQuestions), JniHandleOwnership.TransferLocalRef);
+				return ReadCollection<DNSQuestion> (ref id_getQuestions, "getQuestions");
 			}
 		}
 
